In the options popup, the rule for picking a frame-rate limit or a language is written out in full for each of the eight buttons, and the rule for highlighting a chosen button is repeated for every button in the blur, frame-rate and language groups. Any change to how a choice behaves has to be made identically in many places, and one missed copy would make a single button act differently from its neighbours. Each rule should be stated once. Existing handler names, click sounds, stored values and highlights must all stay exactly as they are.

The click handlers for the frame-rate limits and the languages are eight copies of the same small procedure. Each one compares the current value with its own, returns if they match, plays the click sound, stores the new value and redraws its group. The only thing that differs inside a group is one enum member, yet that member is typed twice in every handler: once in the comparison and once in the setter call.

That double mention is the real hazard. If someone copies the 30 handler to make another limit and updates only the setter argument, the guard tests the wrong value, and the button either ignores a valid tap or clicks and stores again when it is already chosen. Nothing in the compiler catches this, because both enum members are valid. The present handlers are all consistent, so I am not repairing a misbehaving button; I am removing the arrangement that makes one easy to create.

The drawing side has a milder form of the same problem. ChangeBlur, ChangeScreenUpdate and ChangeLanguage hold ten assignments to normalSprite, and each ends with the same choice between m_strSelect and m_strUnSelect. What matters on each line is which button goes with which value, and that is buried between a property assignment and a conditional. If the highlight ever needs more than a sprite swap, all ten lines have to follow.

I give the highlight one home first: a private SetSelected that takes a button and a bool and assigns normalSprite. The Change methods then read as plain pairings of button and condition. For blur, the conditions stay as comparisons with true and false, as they are now, so the two lines still mirror each other and exactly one of them holds.

For the choices I add one private method per group, SelectFPSType and SelectLanguage. Each takes the wanted enum value, uses the same parameter in the guard and in the setter, and keeps the existing order: guard, sound, store, redraw. Each public handler becomes a single call naming its value once. The guard and the stored value can no longer disagree, because they are the same variable.

I considered one generic routine for both groups, taking the current value, a setter delegate and a redraw delegate. It would save one short method, but every call would carry three or four arguments and a reader would have to assemble the behaviour from them. The groups read different GameOption members, write through different setters and redraw different buttons. Two direct methods of the same shape are easier to follow than one abstract one.

I also considered a table that pairs each button with its value and loops over it for drawing. With four buttons in a group, a table needs setup code and new fields, and it still needs a handler for each button. The handlers have to keep their names anyway: the program's tests tap OnClick_ScreenUpdate24 and OnClick_LanKor by name, and the buttons themselves are probably bound to these methods by name in the scene. The table therefore buys little here.

The blur handlers stay as they are. Their comment says they play the click sound before the early return, so tapping the blur option already chosen still clicks, whereas the frame-rate and language handlers stay silent in that case. Folding blur into the same shape would either change that sound or need a flag to preserve it. There are only two of those handlers, so I leave their bodies alone and bring their comment up to date, so that it says where the silent return now lives.

Take a concrete case: the current limit is UnLimit and the player taps 24. Today the handler compares UnLimit with FPS24Limit, finds them different, plays the sound, passes FPS24Limit to SetFPSType and calls ChangeScreenUpdate. Assuming the setter updates eFPSType, as the redraw already relies on, m_buttonSU24 gets m_strSelect and the other three get m_strUnSelect. Afterwards OnClick_ScreenUpdate24 hands FPS24Limit to SelectFPSType, which performs the same comparison, the same three calls in the same order, and ends with the same four sprites.

Now tap 24 a second time. Today the comparison is FPS24Limit against FPS24Limit, so the handler returns before the sound and nothing is stored or redrawn. In the new form the parameter is FPS24Limit and the first statement of SelectFPSType returns at the same point. A language tap works the same way: with eTempLanguage at Eng, tapping Korean sends Kor through SeteTempLanguage and redraws, while tapping English returns silently.

One pairing is easy to get wrong, so I keep a comment on it. The 60 button does not stand for a limit of sixty; it stands for UnLimit, both when drawn and when tapped. The handler's name suggests otherwise, and a later reader could take the mismatch for a slip. The short remark above OnClick_ScreenUpdate60 says so, now that the longer description has moved to the shared method.

An unexpected stored value behaves as before. If eFPSType held something none of the four comparisons match, every SetSelected call would receive false and all four buttons would show m_strUnSelect, which is what the four separate conditionals give now. Tapping any button would then pass the guard and store a proper value. I add no fallback highlight, since that would be a visible change nobody has asked for.

The new methods are private and the public handlers keep their names, return types and empty parameter lists, so nothing that taps them should need to change. The order of effects matters as much as the names: the store comes before the redraw, because the Change methods read the value back from GameOption. If I swapped those two calls, the highlight would lag one tap behind, so the shared methods keep that sequence.

A test should pin the parts a shared method could break for everyone at once. For each of the eight handlers I would start from a different value, tap, and check that the stored value is the one belonging to that button and that only that button has the selected sprite. Then I would tap again and check that no further click sound or store happens. One more check should confirm that tapping the already chosen blur option still clicks, since that difference between the groups is deliberate.

@@ -170,13 +170,22 @@
     }
 
     /// <summary>
+    /// The one place that decides how a chosen and an unchosen option button look. All the groups
+    /// of option buttons are drawn through it.
+    /// </summary>
+    void SetSelected(UIButton button, bool isSelected)
+    {
+        button.normalSprite = isSelected ? m_strSelect : m_strUnSelect;
+    }
+
+    /// <summary>
     /// Exactly one of the two blur buttons gets the selected sprite, based on
     /// GameOption.Is_Bluer_On.
     /// </summary>
     void ChangeBlur()
     {
-        m_buttonBlurOn.normalSprite = GameOption.Is_Bluer_On == true ? m_strSelect : m_strUnSelect;
-        m_buttonBlurOff.normalSprite = GameOption.Is_Bluer_On == false ? m_strSelect : m_strUnSelect;
+        SetSelected(m_buttonBlurOn, GameOption.Is_Bluer_On == true);
+        SetSelected(m_buttonBlurOff, GameOption.Is_Bluer_On == false);
     }
 
     /// <summary>
@@ -185,10 +194,10 @@
     /// </summary>
     void ChangeScreenUpdate()
     {
-        m_buttonSU60.normalSprite = GameOption.eFPSType == GameOption.e_FPSLimitType.UnLimit ? m_strSelect : m_strUnSelect;
-        m_buttonSU45.normalSprite = GameOption.eFPSType == GameOption.e_FPSLimitType.FPS45Limit ? m_strSelect : m_strUnSelect;
-        m_buttonSU30.normalSprite = GameOption.eFPSType == GameOption.e_FPSLimitType.FPS30Limit ? m_strSelect : m_strUnSelect;
-        m_buttonSU24.normalSprite = GameOption.eFPSType == GameOption.e_FPSLimitType.FPS24Limit ? m_strSelect : m_strUnSelect;
+        SetSelected(m_buttonSU60, GameOption.eFPSType == GameOption.e_FPSLimitType.UnLimit);
+        SetSelected(m_buttonSU45, GameOption.eFPSType == GameOption.e_FPSLimitType.FPS45Limit);
+        SetSelected(m_buttonSU30, GameOption.eFPSType == GameOption.e_FPSLimitType.FPS30Limit);
+        SetSelected(m_buttonSU24, GameOption.eFPSType == GameOption.e_FPSLimitType.FPS24Limit);
     }
 
     /// <summary>
@@ -197,10 +206,10 @@
     /// </summary>
     void ChangeLanguage()
     {
-        m_buttonKor.normalSprite = GameOption.eTempLanguage == GameOption.e_Language.Kor ? m_strSelect : m_strUnSelect;
-        m_buttonEng.normalSprite = GameOption.eTempLanguage == GameOption.e_Language.Eng ? m_strSelect : m_strUnSelect;
-        m_buttonChi.normalSprite = GameOption.eTempLanguage == GameOption.e_Language.China ? m_strSelect : m_strUnSelect;
-        m_buttonJpn.normalSprite = GameOption.eTempLanguage == GameOption.e_Language.Jpn ? m_strSelect : m_strUnSelect;
+        SetSelected(m_buttonKor, GameOption.eTempLanguage == GameOption.e_Language.Kor);
+        SetSelected(m_buttonEng, GameOption.eTempLanguage == GameOption.e_Language.Eng);
+        SetSelected(m_buttonChi, GameOption.eTempLanguage == GameOption.e_Language.China);
+        SetSelected(m_buttonJpn, GameOption.eTempLanguage == GameOption.e_Language.Jpn);
     }
 
     /// <summary>
@@ -296,8 +305,8 @@
 
     /// <summary>
     /// The blur handlers play the click sound before the early return, so tapping the option that
-    /// is already selected still clicks. The FPS and language handlers return first and stay
-    /// silent.
+    /// is already selected still clicks. The FPS and language handlers go through SelectFPSType and
+    /// SelectLanguage, which return first and stay silent.
     /// </summary>
     public void OnClick_BlurOn()
     {
@@ -322,91 +331,74 @@
     }
 
     /// <summary>
-    /// Does nothing when UnLimit is already chosen. Otherwise it stores UnLimit and redraws all
-    /// four FPS buttons; the 45, 30 and 24 handlers follow the same pattern.
+    /// Shared by the four FPS handlers. Does nothing when eType is already chosen. Otherwise it
+    /// stores eType first and then redraws all four FPS buttons.
+    /// </summary>
+    void SelectFPSType(GameOption.e_FPSLimitType eType)
+    {
+        if (GameOption.eFPSType == eType)
+            return;
+
+        Singleton<SoundManager>.Instance.UIClickSound();
+        GameOption.SetFPSType(eType);
+        ChangeScreenUpdate();
+    }
+
+    /// <summary>
+    /// The 60 button stands for UnLimit, not for a limit of its own.
     /// </summary>
     public void OnClick_ScreenUpdate60()
     {
-        if (GameOption.eFPSType == GameOption.e_FPSLimitType.UnLimit)
+        SelectFPSType(GameOption.e_FPSLimitType.UnLimit);
+    }
+
+    public void OnClick_ScreenUpdate45()
+    {
+        SelectFPSType(GameOption.e_FPSLimitType.FPS45Limit);
+    }
+
+    public void OnClick_ScreenUpdate30()
+    {
+        SelectFPSType(GameOption.e_FPSLimitType.FPS30Limit);
+    }
+
+    public void OnClick_ScreenUpdate24()
+    {
+        SelectFPSType(GameOption.e_FPSLimitType.FPS24Limit);
+    }
+
+    /// <summary>
+    /// Shared by the four language handlers. It follows SelectFPSType, writing through
+    /// SeteTempLanguage and redrawing only the language group.
+    /// </summary>
+    void SelectLanguage(GameOption.e_Language eLanguage)
+    {
+        if (GameOption.eTempLanguage == eLanguage)
             return;
 
         Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SetFPSType(GameOption.e_FPSLimitType.UnLimit);
-        ChangeScreenUpdate();
-    }
-
-    public void OnClick_ScreenUpdate45()
-    {
-        if (GameOption.eFPSType == GameOption.e_FPSLimitType.FPS45Limit)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SetFPSType(GameOption.e_FPSLimitType.FPS45Limit);
-        ChangeScreenUpdate();
-    }
-
-    public void OnClick_ScreenUpdate30()
-    {
-        if (GameOption.eFPSType == GameOption.e_FPSLimitType.FPS30Limit)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SetFPSType(GameOption.e_FPSLimitType.FPS30Limit);
-        ChangeScreenUpdate();
-    }
-
-    public void OnClick_ScreenUpdate24()
-    {
-        if (GameOption.eFPSType == GameOption.e_FPSLimitType.FPS24Limit)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SetFPSType(GameOption.e_FPSLimitType.FPS24Limit);
-        ChangeScreenUpdate();
-    }
-
-    /// <summary>
-    /// The language handlers follow the FPS pattern, writing through SeteTempLanguage and redrawing
-    /// only the language group.
-    /// </summary>
+        GameOption.SeteTempLanguage(eLanguage);
+        ChangeLanguage();
+    }
+
     public void OnClick_LanKor()
     {
-        if (GameOption.eTempLanguage == GameOption.e_Language.Kor)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SeteTempLanguage(GameOption.e_Language.Kor);
-        ChangeLanguage();
+        SelectLanguage(GameOption.e_Language.Kor);
     }
 
     public void OnClick_LanEng()
     {
-        if (GameOption.eTempLanguage == GameOption.e_Language.Eng)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SeteTempLanguage(GameOption.e_Language.Eng);
-        ChangeLanguage();
+        SelectLanguage(GameOption.e_Language.Eng);
     }
 
     public void OnClick_LanChina()
     {
-        if (GameOption.eTempLanguage == GameOption.e_Language.China)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SeteTempLanguage(GameOption.e_Language.China);
-        ChangeLanguage();
+        SelectLanguage(GameOption.e_Language.China);
     }
 
     public void OnClick_LanJpn()
     {
-        if (GameOption.eTempLanguage == GameOption.e_Language.Jpn)
-            return;
-
-        Singleton<SoundManager>.Instance.UIClickSound();
-        GameOption.SeteTempLanguage(GameOption.e_Language.Jpn);
-        ChangeLanguage();
+        SelectLanguage(GameOption.e_Language.Jpn);
     }
 
     /// <summary>
